In the ruler editor dialog, pressing OK with a date that cannot be parsed closes the dialog and returns Abort, although the new line color, style and width have already reached the caller's ruler. A date outside the axis is accepted, while numeric entry is limited to it. The create-event button ignores what the user typed and reports the old value.

OK and create-event should both use the value currently entered. An unusable entry should be explained and leave the dialog open, with nothing changed or raised. A value the user never touched should stay exactly as it was.

The dialog interprets the entered value too late. On OK, Edit copies the line color, style and width to the caller's ruler, and only then parses the date text with DateTime.Parse. By that point ShowDialog has returned, so there is no dialog left in which the user could correct anything.

A parse failure therefore does two kinds of damage. The exception ends the copy after three of the four properties are written, and the comment above the final return says such exceptions are not passed on and the caller sees Abort. A caller that reads Abort as "nothing happened" ends up with a ruler that has a new color and its old value, and the user is told nothing.

Take a US English culture and a ruler at 45292.5, which is noon on January 1, 2024. The user picks red and types 1/32/2024 12:00:00. Today the ruler turns red, its value stays at 45292.5 and Edit returns Abort. With the new code, OK shows a message quoting the text, the dialog stays open and the ruler is untouched until a usable value is accepted.

The date input does have its Regex set to "SystemDateTime", which probably restricts the shape of the text. I don't want to rely on that alone. A shape check is unlikely to know how many days a given month has, and it cannot know which range the axis covers.

Range is the second gap. The numeric branch hands the scale's Min and Max to its input, but the date branch has no equivalent. If the axis runs from 45290 to 45300 and the user types 6/1/2024 00:00:00, the present code stores 45444, far off the axis. The new code refuses it and names the first and last dates allowed, which brings date scales in line with what numeric scales already intend.

The create-event button has its own problem: it builds its arguments from _ruler.Value, the copy taken when Edit began. If the user types 1/3/2024 12:00:00 and presses it, the handler receives 45292.5, yet a later OK moves the ruler to 45294.5. The event and the ruler then disagree about a value the user entered once. Reading the current entry gives 45294.5 in both cases. The CreateEventHandler signature stays as it is, so subscribers still compile and only the number they receive follows the input.

I want one place that answers what value is entered now, used by both buttons. TryReadValue picks the date or numeric reader by scale and returns either a value or a sentence explaining the problem. OK stores the result in _acceptedValue and sets DialogResult to OK only when the read succeeds. Edit then merely copies that field, so no parsing is left between writing the line properties and writing the value.

One alternative is to parse earlier inside Edit, before the line properties are copied. That would cure the half-updated ruler, but the dialog would still vanish on a typing mistake. Another is to loop around ShowDialog until the value parses, which makes the window close and reopen for every error. Checking in the click handler is simpler, because a modal form stays open as long as DialogResult is not set to a closing value. On refusal I set it to None explicitly, so nothing the button did earlier can close the form.

Using the entered value for create-event brings a subtlety of its own. The date text is a formatted rendering of a double, and whatever the pattern does not show is lost. If the pattern stops at whole seconds, a ruler at 45292.500003, about a quarter of a second past noon, would come back from its own text as 45292.5. Create-event on an untouched dialog reports the exact value today, and it must keep doing so.

For that reason I remember what each input holds immediately after loading, and return _ruler.Value when the input still holds the same thing. I read it back from the control instead of remembering what I assigned, in case the input normalizes it. This also improves OK: recoloring a ruler no longer shifts its position by a fraction of a second. The numeric side gets the same treatment, so a value the input rounds or limits on loading is not replaced unless the user changes it.

The same rule settles the case of a ruler that already lies off the axis, for instance after zooming. If the date is left alone, no range check runs, and the user can still change the line style and press OK. Only a newly entered date has to fall within the scale.

The bounds need similar care. The message prints them in the same pattern as the input, so a user may type the printed minimum literally. If the true minimum is a fraction of a second later than its text, a plain comparison would reject the very date the message offers. I widen each bound to include its displayed form, using Math.Min for the lower and Math.Max for the upper. Should a bound's text not parse, the raw bound is used, so this helper cannot throw a format error from a click handler.

DateTime.TryParse without a provider uses the current culture just as DateTime.Parse does, so the set of accepted texts does not shrink apart from the range rule. For numbers I keep Convert.ToDouble on btnValue.Value but catch FormatException, since the conversion now runs in a click handler where Edit's own handling may not apply. The input probably prevents such text anyway. The messages are plain English strings; if this form is translated through its resources, they should move there later.

Tests should pin down that an invalid date leaves color, style, width and value unchanged while the dialog stays open, that an off-axis date is refused but the printed limits are accepted, and that an untouched sub-second value survives OK exactly. They should also show create-event raising 45294.5 after that date is typed, the original value when nothing is typed, and no event at all for a bad entry. The message box makes a fully automatic test awkward, so some of this probably needs a manual pass or a UI driver.

@@ -2,9 +2,10 @@
  * Modal dialog that edits a ZedGraph Ruler's line appearance and value. Callers get a fresh
  * instance from Default, optionally set ShowCreateEvent, then call Edit. Edit loads the ruler into
  * a LineEditor and into either a numeric or a date-string input depending on the scale, then
- * blocks in ShowDialog. It writes the edited color, style, width and value back to the caller's
- * ruler only when OK is returned. The optional create-event button raises OnCreateEventClick with
- * the ruler's value wrapped in CustomRulerEvents.
+ * blocks in ShowDialog. OK checks the entered value first and keeps the dialog open, with a
+ * message, when it cannot be used. The edited color, style, width and value are written back to
+ * the caller's ruler only when OK is returned. The optional create-event button raises
+ * OnCreateEventClick with the entered value, checked the same way, wrapped in CustomRulerEvents.
  */
 using System;
 using System.ComponentModel;
@@ -29,10 +30,22 @@
         private bool _showCreateEvent;
 		private Scale _scale;
 		/// <summary>
-		/// Copy of the ruler taken at the start of Edit; its Value fills the inputs and is what the
-		/// create-event button reports, while the caller's ruler is only changed on OK.
+		/// Copy of the ruler taken at the start of Edit; its Value fills the inputs and stays the
+		/// current value until the user changes them, while the caller's ruler is only changed on OK.
 		/// </summary>
 		private Ruler _ruler;
+		/// <summary>
+		/// What the date input held right after loading, used to tell whether the user changed it.
+		/// </summary>
+		private string _loadedDate;
+		/// <summary>
+		/// What the numeric input held right after loading, used to tell whether the user changed it.
+		/// </summary>
+		private double _loadedNumber;
+		/// <summary>
+		/// Value that passed the check when OK was clicked; Edit copies it to the caller's ruler.
+		/// </summary>
+		private double _acceptedValue;
         /// <summary> 
         /// Required designer variable.
         /// </summary>
@@ -101,9 +114,9 @@
                     btnValue.Visible        = false;
                     btnDateTime.Visible     = true;
                     this.btnDateTime.Regex  = "SystemDateTime";
-                    // Date scales show the value as text in the current culture's short date
-                    // pattern followed by a time pattern from Keyboard.
-                    btnDateTime.Value       = XDate.ToString(_ruler.Value, DateTimeFormatInfo.CurrentInfo.ShortDatePattern + " " + Keyboard.ExtendedLongTimePattern());
+                    btnDateTime.Value       = FormatDate(_ruler.Value);
+                    // Read back, in case the input does not keep the text exactly as given.
+                    _loadedDate             = btnDateTime.Value;
                 }
                 else
                 {
@@ -113,6 +126,8 @@
                     btnValue.MinValue       = Convert.ToString(_scale.Min);
                     btnValue.MaxValue       = Convert.ToString(_scale.Max);
                     btnValue.Value          = _ruler.Value;
+                    // Read back, in case the input rounds or limits the value.
+                    _loadedNumber           = Convert.ToDouble(btnValue.Value);
                 }
                 DialogResult retVal = ShowDialog();
                 if (retVal == DialogResult.OK)
@@ -121,17 +136,8 @@
                     ruler.Line.Color        = lineEditor.Line.Color;
                     ruler.Line.Style        = lineEditor.Line.Style;
                     ruler.Line.Width        = lineEditor.Line.Width;
-                    if (_scale.IsDate)
-                    {
-                        // The entered text is parsed with the current culture and converted to
-                        // ZedGraph's double date representation.
-                        DateTime dt = DateTime.Parse(btnDateTime.Value);
-                        ruler.Value = XDate.DateTimeToXLDate(dt);
-                    }
-                    else
-                    {
-                        ruler.Value = Convert.ToDouble(btnValue.Value);
-                    }
+                    // Already read and checked by the OK button, so nothing can fail half way.
+                    ruler.Value             = _acceptedValue;
                 }
                 return retVal;
             }
@@ -145,7 +151,8 @@
             }
 
             // Reached only when an exception was thrown inside the try block; such exceptions are
-            // not passed on, and the caller sees Abort instead.
+            // not passed on, and the caller sees Abort instead. A mistyped value does not lead
+            // here, because the OK button refuses it while the dialog is still open.
             return DialogResult.Abort;
         }
         #endregion
@@ -170,6 +177,16 @@
         #region private methods
         private void btnOK_Click(object sender, System.EventArgs e)
         {
+            double value;
+            string problem;
+            if (!TryReadValue(out value, out problem))
+            {
+                // None keeps the modal form open, so the user can correct the entry.
+                this.DialogResult = System.Windows.Forms.DialogResult.None;
+                ReportProblem(problem);
+                return;
+            }
+            _acceptedValue = value;
             // Setting DialogResult on a modal form closes it and makes ShowDialog in Edit return
             // this value.
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
@@ -185,11 +202,116 @@
 		/// </summary>
 		private void btnCreateEvent_Click(object sender, System.EventArgs e)
 		{
-			// The value sent is the one the ruler had when Edit began, not what the user has typed
-			// since.
-			CustomRulerEvents cr = new CustomRulerEvents(_ruler.Value);
+			// The value sent is the one OK would store, so the event and the ruler agree.
+			double value;
+			string problem;
+			if (!TryReadValue(out value, out problem))
+			{
+				ReportProblem(problem);
+				return;
+			}
+			CustomRulerEvents cr = new CustomRulerEvents(value);
             this.OnCreateEventClick(this, cr);
 		}
+
+        /// <summary>
+        /// Reads the value from the input that belongs to the current scale.
+        /// </summary>
+        /// <param name="value">entered value, or the ruler's own value if the input is unchanged</param>
+        /// <param name="problem">message for the user when the entry cannot be used</param>
+        /// <returns>true if the value can be used</returns>
+        private bool TryReadValue(out double value, out string problem)
+        {
+            return _scale.IsDate
+                ? TryReadDate(out value, out problem)
+                : TryReadNumber(out value, out problem);
+        }
+
+        private bool TryReadDate(out double value, out string problem)
+        {
+            value   = _ruler.Value;
+            problem = null;
+            string text = btnDateTime.Value;
+            if (text == _loadedDate)
+            {
+                // The text may show less than the value holds, so an untouched input keeps the
+                // exact value, even one outside the scale.
+                return true;
+            }
+
+            // The entered text is parsed with the current culture and converted to ZedGraph's
+            // double date representation.
+            DateTime dt;
+            if (!DateTime.TryParse(text, out dt))
+            {
+                problem = string.Format("\"{0}\" is not a valid date and time.", text);
+                return false;
+            }
+            double entered = XDate.DateTimeToXLDate(dt);
+
+            // The bounds are widened to their displayed form, so that the limits named in the
+            // message are themselves accepted.
+            double min = Math.Min(_scale.Min, DisplayedDate(_scale.Min));
+            double max = Math.Max(_scale.Max, DisplayedDate(_scale.Max));
+            if (entered < min || entered > max)
+            {
+                problem = string.Format("The date must be between {0} and {1}.",
+                    FormatDate(_scale.Min), FormatDate(_scale.Max));
+                return false;
+            }
+            value = entered;
+            return true;
+        }
+
+        private bool TryReadNumber(out double value, out string problem)
+        {
+            value   = _ruler.Value;
+            problem = null;
+            try
+            {
+                // The input itself is limited to the scale bounds, see Edit.
+                double entered = Convert.ToDouble(btnValue.Value);
+                if (entered != _loadedNumber)
+                {
+                    value = entered;
+                }
+                return true;
+            }
+            catch (FormatException)
+            {
+                problem = "The value is not a valid number.";
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Formats a date value in the current culture's short date pattern followed by a time
+        /// pattern from Keyboard.
+        /// </summary>
+        private static string FormatDate(double date)
+        {
+            return XDate.ToString(date, DateTimeFormatInfo.CurrentInfo.ShortDatePattern + " " + Keyboard.ExtendedLongTimePattern());
+        }
+
+        /// <summary>
+        /// Returns the date value as it reads once formatted, or the value itself if its text
+        /// cannot be parsed.
+        /// </summary>
+        private static double DisplayedDate(double date)
+        {
+            DateTime shown;
+            return DateTime.TryParse(FormatDate(date), out shown) ? XDate.DateTimeToXLDate(shown) : date;
+        }
+
+        /// <summary>
+        /// Tells the user why the entry was refused and returns to the input.
+        /// </summary>
+        private void ReportProblem(string problem)
+        {
+            MessageBox.Show(this, problem, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            Control input = _scale.IsDate ? (Control)btnDateTime : btnValue;
+            input.Focus();
+        }
         #endregion
         #region Windows Form Designer generated code
 
